The check of the German creditor identifier is both too lenient and too vague about characters. Letters and digits from outside the plain Latin set pass, so an identifier with umlauts in its business code counts as valid although the format does not allow it. When a character is rejected, the message only says that there are invalid ones, and the user has to search eighteen characters. Only A to Z in either case and 0 to 9 should be accepted, and the message should name the first wrong character, its position and the part it is in.

The creditor identifier is cut into check digits, business code and national identifier, and all three are judged in one condition. The digits go through `char.IsDigit` and the business code through `char.IsLetterOrDigit`. If any of them fails, the same sentence comes back: "Die Gläubiger-Identifikationsnummer enthält ungültige Zeichen." That leaves two weaknesses in one place: the condition is wider than the format, and its answer does not say which of the three parts failed, let alone which character.

The width comes from the framework methods. Both work on Unicode categories, so `char.IsLetterOrDigit` is true for 'Ä' or a Cyrillic letter, and `char.IsDigit` is true for full-width or Arabic-Indic digits. For the business code this matters most, because the summary states that it takes no part in the check digits. Nothing after the character check can catch a bad letter there. A foreign digit in the other two parts goes on into the arithmetic, which presumably expects '0' to '9' and would at best complain about the wrong thing.

Take DE98ÄÖÜ09999999999. It has eighteen characters, starts with DE, and has the same check digits and national identifier as the example in the summary. Under the present condition all three parts pass and the identifier is accepted. Under the new lines the check digits pass, then the business code stops at its first character, and the message ends with "'Ä' an Stelle 5 (Geschäftsbereichskennung)." A bank would probably refuse such an identifier later, when it is much more trouble to correct.

The second example is about the message. DE98ZZZ0999999999X is rejected today, and rightly, but only with the general sentence. With the change it is still rejected and the text adds "'X' an Stelle 18 (nationales Kennzeichen)". The more typical slip is a letter O typed for a zero, as in DE98ZZZO9999999999, which is hard to spot by eye; there the user is sent straight to position 8. The creditor identifier step of the wizard keeps this message as its last error, so the better text probably reaches the dialog without any work there.

I could keep the LINQ condition and merely swap the predicates for stricter ones. That would close the gap in the business code, but `All` only answers yes or no, so the position would need a second search over the same parts. A regular expression has a similar limit: it describes the format neatly and says nothing useful on a mismatch. A small loop that walks one part and reports at the first failure does both jobs in one pass. `IsPartValid` therefore takes the whole identifier with a start and an end, so that the reported position refers to what the user typed and not to a substring.

The borders of the parts become constants, because the two inner ones are now each used as the end of one part and the start of the next, and all three again for the substrings that the calculation still needs. The last part ends at `CreditorIdentifierLength`. By then the prefix has been compared with DE, and the length has to be settled before the loop indexes into the string, so the new check belongs exactly where the old condition stands. The `System.Linq` import served `All` and can go with it.

Some behaviour I keep on purpose. Lower-case letters in the business code pass today, so `IsAsciiLetterOrDigit` takes both cases; insisting on capitals would refuse identifiers that users may already have stored. The opening words of the message also stay, with the detail following after a colon. A caller that compares the complete old sentence would notice, which still has to be checked, though the callers I know of pass the text on or ignore it.

The parts are checked from left to right and only the first offending character is reported. With several mistakes the user corrects them one after another, which seems acceptable for eighteen characters. A blank in the middle appears between the quotes, and for a character that is hard to see the position still leads to it. A symbol outside the basic plane consists of two `char` values, so the quoted half would look odd, but the position is that of its first half.

Tests should pin down that the umlaut example is refused and that its message contains the character, position 5 and the part. One case for each of the other two parts should follow, among them a full-width digit in the check digits, which must give false with a message and no exception. DE98ZZZ09999999999 and DE32ABC00000123456 must remain valid with an empty message, and a lower-case business code should be covered too, so that nobody tightens it by accident.

@@ -1,7 +1,6 @@
 namespace Lannetra.Common.Sepa.DirectDebit.Model.BusinessLayer
 {
   using System.Globalization;
-  using System.Linq;
   using Lannetra.Common.Sepa.CompanyInfo.DataProvider;
   using Tallatix.BusinessComponents.Core.Objects;
 
@@ -12,12 +11,17 @@
   {
     private const int CreditorIdentifierLength = 18;
     private const string GermanCountryCode = "DE";
+    private const int CheckDigitsStart = 2;
+    private const int BusinessCodeStart = 4;
+    private const int NationalIdentifierStart = 7;
 
     /// <summary>
     /// A German creditor identifier: "DE", two check digits, a three character business code and
     /// the eleven digit national identifier, e.g. DE98ZZZ09999999999. The check digits are 98 minus
     /// the remainder modulo 97 of the national identifier followed by "DE00" (letters as 10..35);
     /// the business code takes no part in it.
+    /// Only A to Z (in either case) and 0 to 9 are letters and digits here. For any other character
+    /// the message names the first one, its position and the part it is in.
     /// </summary>
     public bool IsCreditorIdentifierValid(string creditorIdentifier, out string message)
     {
@@ -35,14 +39,15 @@
         return false;
       }
 
-      string checkDigits = creditorIdentifier.Substring(2, 2);
-      string businessCode = creditorIdentifier.Substring(4, 3);
-      string nationalIdentifier = creditorIdentifier.Substring(7);
-      if (!checkDigits.All(char.IsDigit) || !nationalIdentifier.All(char.IsDigit) || !businessCode.All(char.IsLetterOrDigit))
+      if (!IsPartValid(creditorIdentifier, CheckDigitsStart, BusinessCodeStart, "Prüfziffer", IsAsciiDigit, out message) ||
+          !IsPartValid(creditorIdentifier, BusinessCodeStart, NationalIdentifierStart, "Geschäftsbereichskennung", IsAsciiLetterOrDigit, out message) ||
+          !IsPartValid(creditorIdentifier, NationalIdentifierStart, CreditorIdentifierLength, "nationales Kennzeichen", IsAsciiDigit, out message))
       {
-        message = "Die Gläubiger-Identifikationsnummer enthält ungültige Zeichen.";
         return false;
       }
+
+      string checkDigits = creditorIdentifier.Substring(CheckDigitsStart, BusinessCodeStart - CheckDigitsStart);
+      string nationalIdentifier = creditorIdentifier.Substring(NationalIdentifierStart);
 
       int remainder = 0;
       foreach (char character in nationalIdentifier + GermanCountryCode + "00")
@@ -78,5 +83,40 @@
              !MandateBusinessRules.IsIgnorableDate(companyInfo.LastChecked) &&
              companyInfo.SepaRecords == companyInfo.TotalRecords;
     }
+
+    /// <summary>
+    /// Checks the characters from start up to, but not including, end. The position in the message
+    /// counts from 1 and refers to the whole creditor identifier.
+    /// </summary>
+    private static bool IsPartValid(string creditorIdentifier, int start, int end, string partName, System.Func<char, bool> isAllowed, out string message)
+    {
+      message = string.Empty;
+
+      for (int index = start; index < end; index++)
+      {
+        char character = creditorIdentifier[index];
+        if (!isAllowed(character))
+        {
+          message = string.Format(CultureInfo.InvariantCulture,
+                                  "Die Gläubiger-Identifikationsnummer enthält ungültige Zeichen: '{0}' an Stelle {1} ({2}).",
+                                  character, index + 1, partName);
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool IsAsciiDigit(char character)
+    {
+      return character >= '0' && character <= '9';
+    }
+
+    private static bool IsAsciiLetterOrDigit(char character)
+    {
+      return IsAsciiDigit(character) ||
+             (character >= 'A' && character <= 'Z') ||
+             (character >= 'a' && character <= 'z');
+    }
   }
 }
